The spectrum display can only be stepped forward through its six gas textures. Someone who overshoots, or who wants to compare a gas with the one before it, has to trigger activateNextTexture five more times to get back by one. Please add a way to go back one entry with a one-shot flag named activatePreviousTexture, which works like the existing one and wraps at the start of the sequence. The spector and the board must show the same gas after a step in either direction. Forward stepping must keep its present order, wrapping and logging.

Today Update reacts to one request only. When activateNextTexture is true it calls NextTexture, then NextBoardTex, then clears the flag. NextTexture logs numberTex, increments it, sets it to 0 if it has gone past 5, and puts the matching texture on spector. NextBoardTex reads the same index and puts the matching texture on board. Nothing in this path ever lowers numberTex except the wrap to 0.

That makes going back expensive. Suppose the index is 3 and both objects show Kr, and the viewer wants He again, which is index 2. With the present lines the flag has to be raised five times, taking the index through 4, 5, 0, 1 and 2, so Ne, Xe, Ar and H all pass by on both objects before He appears. For a display whose point is to look at spectra one after another, comparing neighbours is a natural thing to want, and it should take one step.

The second thing I notice is how the two objects are kept in step. There are two switch statements over numberTex with the same six cases, one writing to spector and the other to board. They agree only because the lists are identical and because Update calls the method that moves the index before the one that only reads it. The comment in Update says exactly that. If I add a backward step on top of this structure, I either write further copies of the switch or have the backward branch call something named NextBoardTex, which would be misleading.

So I want the index movement separated from the painting. The spector switch becomes ShowTexture, which takes the target GameObject and puts the entry for the current numberTex on that object's renderer. NextTexture and the new PreviousTexture each move the index, wrap it, and then call ShowTexture for spector and for board. The board switch has no job left and goes away. NextBoardTex is private and Update calls it directly, so folding it in should be safe; a call by string name from elsewhere is the only thing that could still reach it, and that is improbable enough that a quick search settles it.

I considered putting the six textures in an array and indexing it, which would be shorter still. The textures are separate public fields, though, and scenes probably have them assigned in the inspector. Replacing those fields would lose the assignments, and building an array from them beside the fields would give the order a second home. Keeping the fields and one switch leaves the order written down once, in a form that is already familiar here. I also considered a signed step passed to a single method, but two small methods that mirror each other read more plainly next to two flags.

For the request itself I follow the existing pattern: a public bool, checked in Update, cleared after the step has been made. It is false by default, so a scene or script that knows only activateNextTexture gets no new behaviour. A test creates this component with AddComponent on a new GameObject, and that keeps working because the added field needs no setup.

Two example inputs show the difference. From index 3, raising activatePreviousTexture makes PreviousTexture log 3, lower the index to 2 and show He on both objects in that one update. From a fresh component, where the index is 0, the same flag lowers it to -1, the check for a value below 0 sets it to 5, and both objects show Xe. Raising activateNextTexture on a fresh component still logs 0, moves to 1 and shows H, and from 5 it still wraps to 0 and shows Ar.

Both flags may be raised in the same frame. I keep the two checks independent rather than making one exclude the other, so the forward step runs first and the backward step follows. From index 0 that goes to 1 and back to 0, and both objects finish on Ar. The two requests cancel out, each logs its own starting index, and both flags end up false. An else branch would instead leave the second request pending until the next frame, and the display would visibly jump and return.

The order of work in a forward step stays what it is now: log, move, wrap, paint spector, paint board, clear the flag. That matters when a reference is unassigned, because a failure on board still comes after spector has been painted and before the flag is cleared. The backward step follows the same order, so the two behave alike in that situation as well. Painting still goes through Renderer.material, so each object keeps its own material instance.

Some comments stop being true and have to move with the code. The header explains the agreement between the objects by the call order of two methods, and Update repeats that warning; afterwards the agreement comes from both steps painting both targets from the one index. The note in NextTexture says that Ar comes back only after wrapping from 5 to 0, which is no longer so once a backward step from H also reaches it, so I limit that statement to going forward.

A test should pin the sequence in both directions. Six forward triggers from a fresh component should give H, He, Kr, Ne, Xe, Ar on both spector and board, and six backward triggers should give Xe, Ne, Kr, He, H, Ar. Beyond that I would check that a forward step followed by a backward one returns to the same texture, that each flag is false after its update, and that raising both at once leaves the two objects on the same entry. Comparing the _MainTex of both materials after every step is the most useful assertion, since it covers the promise that they never drift apart.

@@ -1,8 +1,8 @@
 /*
  * Each time the one-shot activateNextTexture flag is set, both the spector and board renderers
- * move on to the next of six textures (Ar, H, He, Kr, Ne, Xe). NextTexture advances and wraps the
- * shared numberTex index before NextBoardTex reads it. Because of that order, both renderers show
- * the same entry. Calling them the other way round would leave the board one step behind.
+ * move on to the next of six textures (Ar, H, He, Kr, Ne, Xe). The one-shot activatePreviousTexture
+ * flag moves them back by one in the same way. Either step moves and wraps the shared numberTex
+ * index first and then calls ShowTexture for both renderers, so they show the same entry.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     public Texture Xe;
 
     public bool activateNextTexture;
+    public bool activatePreviousTexture;
     int numberTex;
 
     // Start is called before the first frame update
@@ -31,67 +32,64 @@
     {
         if (activateNextTexture)
         {
-            // NextTexture must run first, because it is the method that advances numberTex.
             NextTexture();
-            NextBoardTex();
             activateNextTexture = false;
+        }
+        // Checked independently: if both flags are set in one frame, the two steps cancel out.
+        if (activatePreviousTexture)
+        {
+            PreviousTexture();
+            activatePreviousTexture = false;
         }
     }
     private void NextTexture()
     {
         Debug.Log(numberTex);
-        // numberTex starts at 0 and is incremented before it is used. So the first trigger shows H
-        // (index 1), and Ar comes back only after wrapping from 5 to 0.
+        // numberTex starts at 0 and is moved before it is used. So a first step forward shows H
+        // (index 1), and going forward reaches Ar only by wrapping from 5 to 0.
         numberTex++;
         if (numberTex > 5)
         {
             numberTex = 0;
         }
+        ShowTexture(spector);
+        ShowTexture(board);
+    }
+    private void PreviousTexture()
+    {
+        Debug.Log(numberTex);
+        // A first step back goes from 0 below the start and wraps to Xe (index 5).
+        numberTex--;
+        if (numberTex < 0)
+        {
+            numberTex = 5;
+        }
+        ShowTexture(spector);
+        ShowTexture(board);
+    }
+    private void ShowTexture(GameObject target)
+    {
         switch (numberTex)
         {
             case 0:
                 // Renderer.material gives this renderer its own material instance, so the texture
                 // change does not reach other objects that share the original material.
-                spector.GetComponent<Renderer>().material.SetTexture("_MainTex", Ar);
+                target.GetComponent<Renderer>().material.SetTexture("_MainTex", Ar);
                 break;
             case 1:
-                spector.GetComponent<Renderer>().material.SetTexture("_MainTex", H);
+                target.GetComponent<Renderer>().material.SetTexture("_MainTex", H);
                 break;
             case 2:
-                spector.GetComponent<Renderer>().material.SetTexture("_MainTex", He);
+                target.GetComponent<Renderer>().material.SetTexture("_MainTex", He);
                 break;
             case 3:
-                spector.GetComponent<Renderer>().material.SetTexture("_MainTex", Kr);
+                target.GetComponent<Renderer>().material.SetTexture("_MainTex", Kr);
                 break;
             case 4:
-                spector.GetComponent<Renderer>().material.SetTexture("_MainTex", Ne);
+                target.GetComponent<Renderer>().material.SetTexture("_MainTex", Ne);
                 break;
             case 5:
-                spector.GetComponent<Renderer>().material.SetTexture("_MainTex", Xe);
-                break;
-        }
-    }
-    private void NextBoardTex()
-    {
-        switch (numberTex)
-        {
-            case 0:
-                board.GetComponent<Renderer>().material.SetTexture("_MainTex", Ar);
-                break;
-            case 1:
-                board.GetComponent<Renderer>().material.SetTexture("_MainTex", H);
-                break;
-            case 2:
-                board.GetComponent<Renderer>().material.SetTexture("_MainTex", He);
-                break;
-            case 3:
-                board.GetComponent<Renderer>().material.SetTexture("_MainTex", Kr);
-                break;
-            case 4:
-                board.GetComponent<Renderer>().material.SetTexture("_MainTex", Ne);
-                break;
-            case 5:
-                board.GetComponent<Renderer>().material.SetTexture("_MainTex", Xe);
+                target.GetComponent<Renderer>().material.SetTexture("_MainTex", Xe);
                 break;
         }
     }
